The recipient table code is unsafe when calls overlap and leaky when they fail. Create and Modify bind their values through parameter objects that every call shares, and Modify also borrows a shared id parameter, so two calls running at the same time can write each other's values. None of the three operations releases its connection when a statement throws: the error is logged, but the handle stays open until it is finalized. Each call should bind only its own values and release its connection on every path. Return values and logging must stay as they are.

Today every method here opens a fresh SQLiteConnection inside a try block and closes it with conn.Close() as the last statement of that block. The catch block logs the message through CustomTraceListener.ErrorLog and returns null or false. If anything between conn.Open() and conn.Close() throws, control jumps straight to the catch. The Close call is skipped and the connection object is left for the garbage collector. That can happen with a locked database, a constraint violation or a failed read in GetWithName. Nothing disposes it, so the underlying SQLite handle stays open for an unknown time after the method has already reported failure.

The second problem is the three private static fields nameParam, sinceidParam and lastCheckParam. The summary comment states the pattern openly: the same parameter objects are added to whatever command Create or Modify builds, and their Value is assigned on each call. Modify also adds DBCommon.idParam, which is shared state from the base class. Because the values live on shared objects, the binding is not private to the call. Suppose one caller sets nameParam.Value to "alice" and another sets it to "bob" before the first command runs. The first insert then stores "bob". Create and Modify also hand the same object to two commands at the same time, which only works as long as the provider tolerates a parameter belonging to several collections.

The fix I want is small and local. Each command gets its own parameter objects, built from the recipient passed in, and each connection is disposed in a finally block. I add a private static helper, AddRecipientParameters, that takes a SQLiteCommand and a MyftRecipient. It adds three new SQLiteParameter instances, named "name", "sinceid" and "last_check", and keeps the DbType.String, DbType.Int64 and DbType.Int64 types of the old fields. Their values come from m_name, m_sinceid and m_lastCheck.Ticks, so what is bound and how it is typed does not change. Create and Modify both call the helper. That removes the duplicated add-then-assign sequence along with the shared fields.

For the id in Modify I build a per-command SQLiteParameter named "id" with DbType.Int64 and Value recipient.m_id, in place of DBCommon.idParam. The statement text still uses @id and the value is the same. The only difference is that another call can no longer overwrite it. I keep the explicit DbType rather than switching to AddWithValue as GetWithName does. With an explicit type, a null m_name binds exactly as it did before, with no dependence on the provider's type inference.

I considered wrapping the connection, command and reader in using blocks. That is the more idiomatic shape, but it would indent every line of all three bodies one level deeper and rewrite far more than the problem needs. Instead I declare conn as null before the try, assign it inside, and add a finally that passes it to a second small helper, DisposeConnection. The helper disposes the connection when it is not null. The existing conn.Close() calls stay where they are. Disposing an already closed connection is harmless, and on the success path the behaviour is the same as today.

The null check in DisposeConnection matters. If new SQLiteConnection itself throws, for example because the connection string is malformed, conn is still null when the finally runs. Calling Dispose on it would then throw a NullReferenceException from inside the finally and replace the logged, handled failure with an unhandled one. The check keeps the finally quiet in exactly the case where there is nothing to release.

The order of events on failure is worth spelling out. The catch runs first, logs ex.Message and executes its return statement. The finally then runs before control actually leaves the method. So the caller still receives null from Create and GetWithName and false from Modify, but the connection is already disposed by the time the caller sees that result. No return value changes, and the log text is still just ex.Message.

Here is a concrete case under the old lines. Modify is called with m_id 5, and ExecuteNonQuery throws because the database is locked. The catch logs the message and returns false, and the connection opened a few lines earlier is still open. Under the new lines the same call still logs the message and returns false, but the finally disposes the connection first, so no open handle outlives the call.

A second case, for Create. Two callers insert recipients "alice" with sinceid 3 and "bob" with sinceid 4 at overlapping moments. With the shared static parameters, the alice command can run after bob's assignments and store name "bob" with sinceid 4 twice. Under the new lines each command carries its own three parameter objects with its own values, so one row is alice/3 and the other is bob/4, whatever the interleaving.

GetWithName already builds its name parameter per command through AddWithValue, so it only needs the connection handling. conn moves out of the try and the finally disposes it. If rd.Read() or one of the typed getters throws partway through the rows, the reader is never closed explicitly. Disposing the connection should probably tear down the reader's statement with it. That is the provider's behaviour, not something these lines guarantee, so I leave rd.Close() where it is for the normal path. The null-on-failure contract and its comment stay as they are.

The guard at the top of Modify, which returns false for a negative m_id, runs before any connection exists. It sits outside the new try/finally and is untouched. So a call on a recipient that was never stored still returns false without touching the database, which is what the tests expect.

Callers should see no difference. Engine already calls GetWithName, checks Create against null and calls Modify, and the tests expect Modify to fail for a negative id and succeed after Create. They also expect GetWithName to return a single row for "alice" and empty lists for "bob" and null. All of those paths produce the same values with the new lines. The public signatures and return types of Create, Modify and GetWithName are unchanged, and the two helpers are private. The stored format also stays exactly the same: last_check is still written as ticks.

The file header currently says each call opens its own connection, logs any exception and returns null or false. I extend it to say the connection is disposed on every path, including failures, and that parameters are created per command. The old summary comment over the static fields describes a pattern that no longer exists, so it goes away with the fields. The helper gets its own short summary explaining why every command gets fresh parameters.

A useful test runs several Create calls in parallel with distinct names and sinceid values, then checks with GetWithName that each name comes back with its own sinceid. That pins down that no binding leaks between calls. A second test could force Modify to fail, for instance by holding an exclusive transaction on another connection. It would then assert that false is returned and that the database file can be opened and written immediately afterwards, showing the failed call left no connection behind. The existing assertions in the core tests must keep passing unchanged.

@@ -2,8 +2,9 @@
  * Reads and writes rows of the SQLite recipient table. Create inserts a row and copies the new
  * rowid back onto the object, Modify rewrites a row by rowid, and GetWithName returns every row
  * with a given name. Each call opens its own connection from DBCommon's connection string, logs
- * any exception and returns null or false. The last check time is stored as DateTime ticks and
- * rebuilt from them on read.
+ * any exception and returns null or false; the connection is disposed on every path, including
+ * failures. Parameters are created for each command, so concurrent calls never share values. The
+ * last check time is stored as DateTime ticks and rebuilt from them on read.
  */
 namespace MyftCore
 {
@@ -15,28 +16,38 @@
   public class DBRecipient : DBCommon
   {
     /// <summary>
-    /// These three parameters are shared static objects used by both Create and Modify; their
-    /// values are assigned on each call, after being added to the command and before it runs.
+    /// Binds the name, sinceid and last_check values of a recipient to a command. Every command
+    /// gets fresh parameter objects, so overlapping calls never overwrite each other's values.
     /// </summary>
-    private static SQLiteParameter nameParam = new SQLiteParameter("name", DbType.String);
-    private static SQLiteParameter sinceidParam = new SQLiteParameter("sinceid", DbType.Int64);
-    private static SQLiteParameter lastCheckParam = new SQLiteParameter("last_check", DbType.Int64);
+    private static void AddRecipientParameters(SQLiteCommand cmd, MyftRecipient recipient)
+    {
+      cmd.Parameters.Add(new SQLiteParameter("name", DbType.String) { Value = recipient.m_name });
+      cmd.Parameters.Add(new SQLiteParameter("sinceid", DbType.Int64) { Value = recipient.m_sinceid });
+      cmd.Parameters.Add(new SQLiteParameter("last_check", DbType.Int64) { Value = recipient.m_lastCheck.Ticks });
+    }
+
+    /// <summary>
+    /// Releases a connection whether or not the call succeeded; conn is null when opening failed
+    /// before the connection object existed.
+    /// </summary>
+    private static void DisposeConnection(SQLiteConnection conn)
+    {
+      if (conn != null)
+      {
+        conn.Dispose();
+      }
+    }
 
     public static MyftRecipient Create(MyftRecipient recipient)
     {
+      SQLiteConnection conn = null;
       try
       {
-        SQLiteConnection conn = new SQLiteConnection(DBCommon.m_connexionString);
+        conn = new SQLiteConnection(DBCommon.m_connexionString);
         conn.Open();
 
         SQLiteCommand cmd = new SQLiteCommand(@"insert into recipient( name, sinceid, last_check ) values ( @name, @sinceid, @last_check)", conn);
-        cmd.Parameters.Add(nameParam);
-        cmd.Parameters.Add(sinceidParam);
-        cmd.Parameters.Add(lastCheckParam);
-
-        nameParam.Value = recipient.m_name;
-        sinceidParam.Value = recipient.m_sinceid;
-        lastCheckParam.Value = recipient.m_lastCheck.Ticks;
+        AddRecipientParameters(cmd, recipient);
 
         // The rowid is copied only when exactly one row was inserted; otherwise m_id keeps its old
         // value and the object is still returned.
@@ -52,6 +63,10 @@
         CustomTraceListener.ErrorLog(ex.Message);
         return null;
       }
+      finally
+      {
+        DisposeConnection(conn);
+      }
       return recipient;
     }
 
@@ -64,21 +79,15 @@
       }
       
       bool result = false;
+      SQLiteConnection conn = null;
       try
       {
-        SQLiteConnection conn = new SQLiteConnection(DBCommon.m_connexionString);
+        conn = new SQLiteConnection(DBCommon.m_connexionString);
         conn.Open();
 
         SQLiteCommand cmd = new SQLiteCommand(@"update recipient set name=@name, sinceid=@sinceid, last_check=@last_check where rowid=@id", conn);
-        cmd.Parameters.Add(nameParam);
-        cmd.Parameters.Add(sinceidParam);
-        cmd.Parameters.Add(lastCheckParam);
-        cmd.Parameters.Add(DBCommon.idParam);
-
-        nameParam.Value = recipient.m_name;
-        sinceidParam.Value = recipient.m_sinceid;
-        lastCheckParam.Value = recipient.m_lastCheck.Ticks;
-        DBCommon.idParam.Value = recipient.m_id;
+        AddRecipientParameters(cmd, recipient);
+        cmd.Parameters.Add(new SQLiteParameter("id", DbType.Int64) { Value = recipient.m_id });
 
         if (cmd.ExecuteNonQuery() == 1)
         {
@@ -92,15 +101,20 @@
         CustomTraceListener.ErrorLog(ex.Message);
         return false;
       }
+      finally
+      {
+        DisposeConnection(conn);
+      }
       return result;
     }
 
     public static List<MyftRecipient> GetWithName(string name)
     {
       List<MyftRecipient> listRecipient = new List<MyftRecipient>();
+      SQLiteConnection conn = null;
       try
       {
-        SQLiteConnection conn = new SQLiteConnection(DBCommon.m_connexionString);
+        conn = new SQLiteConnection(DBCommon.m_connexionString);
         conn.Open();
 
         SQLiteCommand cmd = new SQLiteCommand("select rowid, name, sinceid, last_check from recipient where name=@name", conn);
@@ -127,6 +141,10 @@
         // matches.
         return null;
       }
+      finally
+      {
+        DisposeConnection(conn);
+      }
       return listRecipient;
     }
   }
